A picklist value is stored as a reference to its option, but options only come from the list on the field definition. If an entity still holds text that is no longer on that list, its value points at an option that never gets extracted. Repeated text in the list has the opposite effect, giving several option frames with one Id. Callers should be able to ask for exactly one option frame per distinct option across definitions and values, in whichever order they are processed, with no option made for a blank value. Callers who do not ask must get today's output.

A picklist value does not keep its text. In the branch for the preset kind, Value is overwritten with an Id built from the parent type, the field id and Input.Value. The option frame in the definition overload takes its Id from the same three kinds of parts. That is how a value and its option meet: by computing the same Id, not by looking each other up.

The weakness is that nothing checks that the option side exists. The definition overload walks Input.Options and produces a frame for each entry, and that is the only place here where a CustomFieldPresetPacket is made. The value overload trusts that its text is among those entries. A picklist edited after entities were filled in probably breaks that assumption, because an old value can keep text that the list has dropped.

The second weakness is in the same loop, and its comment admits it: repeated option text produces repeated option Ids. One option is missing in the first case and doubled in the second, but the question underneath is the same: has a frame for this option Id been emitted yet? Answering it once, in a form both overloads can share, covers both.

So I give both CreateFrame overloads an optional last parameter, EmittedOptionIds, a set of option Ids owned by the caller. The definition overload emits an option only if adding its Id to the set succeeds. The value overload does the same for the Id it has just computed, and emits the option frame ahead of the value. ISet.Add reports whether the element was new, so the check and the registration are one call.

The more obvious route is to compare Input.Value with the Options of the definition that the value overload already looks up. I decide against it because it only answers whether the text is listed, not whether a frame exists. If five hundred contacts hold the same dropped text, that test says "missing" five hundred times and yields five hundred frames with one Id. Stopping that needs a memory across calls anyway, and once there is one, the comparison with Options adds nothing.

Keeping that memory in a static field is also wrong. This is a static helper class, so such state would outlive a single extraction and silently suppress options in the next one. A set passed in by the caller has an obvious lifetime. It also makes the feature opt-in: null is the default, and with null the definition overload emits every entry as it does now, while the value overload adds no option frame. Existing calls that leave the argument out keep compiling and keep their output.

Take parent type "Contact" and field 7 with Options of "Red", "Blue", "Red". Today the loop yields three option frames, and the first and third share the Id made from Contact, 7 and Red. With an empty set passed in, the first "Red" is added and emitted, "Blue" is added and emitted, and the second "Red" fails to add and is skipped, which leaves two frames. Without a set the result is still three.

Now take a contact whose value for field 7 is "Green". Today Value becomes the Id of Contact, 7 and Green, and no option frame with that Id comes from either overload. With the set from the previous example, that Id is new, so a CustomFieldPresetPacket with the subject "Green" comes out first, tied to the definition Id of field 7, followed by the value. A second contact with "Green" yields only its value. A contact with "Red" also yields only its value, since the definition has registered that Id. If values run before definitions, the value emits "Red" and the definition overload skips it later, so the order does not matter.

Blank text needs a decision. Today an empty picklist value is still turned into an Id with an empty third part, and I leave that alone, because changing it would alter what current callers get. I do not want to invent a nameless option for it, though, so the value overload checks string.IsNullOrWhiteSpace before it touches the set. A blank entry that really stands in Options is still emitted by the definition overload, because that comes from the source list rather than from a guess.

Two properties of the set deserve a comment. Both methods are iterators, so it fills while the result is enumerated, and enumerating the same result twice with one set gives fewer option frames the second time. The comparer matters as well: a set that ignores case could treat "red" as already covered by "Red" although the Ids may differ, which brings back the dangling reference. The documentation therefore asks for an ordinal set and a single enumeration.

With two places producing option frames, I do not want two copies of the initializer that can drift apart. A small private CreateOptionFrame takes the option Id, the definition Id and the text, and both overloads call it. It receives finished Ids rather than the parts, because each caller already needs the option Id for the set, and the value overload has its CustomFieldDefinitionId at hand. The frame contents stay what the loop builds today: Id, Subject and the reference to the definition. The comments about repeated Ids and about where option frames come from have to be brought up to date too.

Tests should pin the untouched default first: no set, repeated options, same three frames. Then with a shared set: repeated options collapse, an unlisted value yields its option before itself, a second entity with that text yields only a value, and running values before definitions gives the same distinct options. A blank value should yield no option frame, and the Id of an emitted option should equal the stored value. Whether any extractor ought to pass a set is a separate choice that still has to be checked at each call.

@@ -3,6 +3,8 @@
  * scoped by a parent entity type. A value's CustomFieldDefinition reference is built by the same
  * Id call as the definition frame, so the two match. Picklist options and picklist values add the
  * option text as a third part, so a stored picklist value equals its option's frame Id.
+ * Option frames come from the options of a definition and, when the caller passes a set of emitted
+ * option Ids, also from picklist values whose option has no frame yet.
  */
 using UniversalMigrator.Extract.Alvonix.Legacy;
 using UniversalMigrator.Storage;
@@ -30,7 +32,16 @@
 
         return Frame.AggregateId(Parts);
     }
-    public static IEnumerable<Frame> CreateFrame<TDefinition>(CustomFieldValue Input, string? ParentType, CustomFieldTypeCache CustomFieldTypes, IDictionary<long, TDefinition> DefinitionsById)
+    /// <summary>
+    /// Without EmittedOptionIds only the value frame is emitted. With it, a picklist value whose
+    /// option Id is not in the set yet is preceded by a frame for that option, unless the value is
+    /// blank. Pass the same set to the definition overload so that each option gets one frame,
+    /// whichever overload runs first. The set should compare ordinally, and it is filled while the
+    /// result is enumerated, so enumerate each result once.
+    /// </summary>
+    public static IEnumerable<Frame> CreateFrame<TDefinition>(CustomFieldValue Input, string? ParentType,
+        CustomFieldTypeCache CustomFieldTypes, IDictionary<long, TDefinition> DefinitionsById,
+        ISet<string>? EmittedOptionIds = null)
         where TDefinition : CustomFieldDefinition
     {
         TDefinition? Definition = DefinitionsById.TryGetValue(Input.CustomFieldId);
@@ -45,8 +56,16 @@
         if (Kind == MigrationDbContextTables.CustomFieldPresetPacket)
         {
             // A picklist value is replaced by its option's Id, which is built exactly as the
-            // option Id is built in the definition overload.
+            // option Id is built in the definition overload, so both overloads add the same Id
+            // to EmittedOptionIds.
             Value = CustomFieldHelpers.Id(ParentType, $"{Input.CustomFieldId}", Input.Value);
+
+            // The stored text may no longer be among the definition's options, in which case this
+            // is the only place that can emit a frame for it.
+            if (EmittedOptionIds != null && !string.IsNullOrWhiteSpace(Input.Value) && EmittedOptionIds.Add(Value))
+            {
+                yield return CreateOptionFrame(Value, CustomFieldDefinitionId, Input.Value);
+            }
         }
 
         // One value Id per parent type, entity and field, so two values for the same field on one
@@ -72,11 +91,13 @@
     /// <summary>
     /// The definition frame depends only on Include_CustomFieldDefinition, while options need both
     /// Include_CustomFieldOptions and a picklist kind, so options can be emitted without their
-    /// definition frame.
+    /// definition frame. When EmittedOptionIds is given, options whose Id is already in the set are
+    /// skipped and the others are added to it; see the value overload for how to share the set.
     /// </summary>
     public static IEnumerable<Frame> CreateFrame(CustomFieldDefinition Input, string? ParentType,
         CustomFieldTypeCache CustomFieldTypes,
-        bool Include_CustomFieldDefinition, bool Include_CustomFieldOptions)
+        bool Include_CustomFieldDefinition, bool Include_CustomFieldOptions,
+        ISet<string>? EmittedOptionIds = null)
     {
         string Kind = CustomFieldTypes.ById.TryGetValue(Input.CustomFieldTypeId)?.Get_CustomFieldDefinition_FieldType() ?? CustomFieldDefinitionPacketKind.TextLine;
 
@@ -98,24 +119,39 @@
         }
         if (Include_CustomFieldOptions == true && Kind == MigrationDbContextTables.CustomFieldPresetPacket)
         {
+            string DefinitionId = Id(ParentType, $"{Input.Id}");
+
             foreach (string Option in Input.Options)
             {
-                // Repeated option text in Input.Options produces repeated option Ids.
                 string OptionId = CustomFieldHelpers.Id(ParentType, $"{Input.Id}", Option);
 
-                yield return new Frame<CustomFieldPresetPacket>
+                // Without a set, repeated option text in Input.Options produces repeated option
+                // Ids. With one, only the first frame for an Id is emitted.
+                if (EmittedOptionIds == null || EmittedOptionIds.Add(OptionId))
                 {
-                    Original =
-                    {
-                        Id = OptionId,
-                        Subject = Option,
-                        CustomFieldDefinition =
-                        {
-                            Id = Id(ParentType, $"{Input.Id}"),
-                        },
-                    },
-                }.Create();
+                    yield return CreateOptionFrame(OptionId, DefinitionId, Option);
+                }
             }
         }
     }
+
+    /// <summary>
+    /// Builds the frame of one picklist option, whether it comes from a definition's options or
+    /// from a value. Both Ids are expected to be built by Id.
+    /// </summary>
+    private static Frame CreateOptionFrame(string OptionId, string DefinitionId, string Option)
+    {
+        return new Frame<CustomFieldPresetPacket>
+        {
+            Original =
+            {
+                Id = OptionId,
+                Subject = Option,
+                CustomFieldDefinition =
+                {
+                    Id = DefinitionId,
+                },
+            },
+        }.Create();
+    }
 }
